The variables panel in the runtime window says it gives visual feedback when a value changes, but it only repaints the whole grid. A user watching a long list of variables cannot tell which one just changed. The Value cell of the most recently changed variable should stand out until another variable changes or the variables are loaded again, so the live panel is useful while a case runs.

Today OnVariableChanged receives the name of the variable that changed and ignores it. It calls dataGridView.Refresh(), which makes the grid run dataGridView_CellFormatting again for every visible Value cell. That handler reads the row's Alias cell, looks the name up through mainForm.Variables.GetPropertyValue and writes the text into e.Value. Nothing in that path knows which row triggered the repaint, so every Value cell looks the same after the refresh. The doc comment promises "visual feedback on value changed", and the inline comment admits that the name is not used to pick a row. The information is already passed in and only needs to be kept.

I want to remember the last changed name in a private field, set it in OnVariableChanged before the refresh, and compare it in CellFormatting. When the row's name matches, I set e.CellStyle.BackColor to Color.LightYellow. I don't want to locate the row in OnVariableChanged and write a style onto that cell's own Style. That would leave stale styles on cells that changed earlier and would need a clean-up pass. It also breaks when the binding is replaced, because loadVariables creates new rows on every call. The style object handed to CellFormatting is built fresh for each formatting pass, so the previously tinted cell drops back to the default by itself on the next repaint, and the grid stays the single place that decides how a cell looks. Using Color needs System.Drawing, so that import comes with the change.

The rows are rebound whenever loadVariables runs, for example when UpdateData is called with new case data. A highlight carried over from the previous case would be misleading there, so loadVariables clears the field right after binding the new source. When CaseData is null, UpdateData binds an empty BindingSource and there are no rows to tint, so that path needs nothing. The name comparison is ordinal. The event probably passes the same name that the grid's Name column shows, because GetPropertyValue is queried with that value. Whether the variables store treats names case-insensitively still has to be checked. A null field never matches because of the explicit null test, so a row with a null Alias is never tinted. Only the Value cell gets the colour, and the other columns and the formatted text are unchanged.

Here is an example with variables Total and Count. Today, when OnUpdateProperty fires with "Count", both Value cells are repainted with their current values and neither is marked. With the new code, Count's Value cell is painted light yellow and Total's is not. If "Total" fires next, Total's cell turns yellow and Count's returns to the normal background, because its formatting pass no longer matches. After UpdateData reloads the variables, no cell is tinted until the next change.

A test should raise OnUpdateProperty for one name and check that only that row's Value cell gets the back colour. It should also check that a second change moves the tint, and that a reload clears it.

@@ -6,6 +6,7 @@
  * follow changes; FormClosed removes that handler.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FenreVan.Project;
@@ -144,6 +145,12 @@
                 e.FormattingApplied = true;
                 string varName = (string)dataGridView.Rows[e.RowIndex].Cells["Alias"].Value;
                 object varValue = mainForm.Variables.GetPropertyValue(varName, false);
+                // The most recently changed variable is tinted; the style passed here is rebuilt on
+                // every formatting pass, so a cell loses the tint once another variable changes.
+                if (lastChangedVariable != null && string.Equals(varName, lastChangedVariable, StringComparison.Ordinal))
+                {
+                    e.CellStyle.BackColor = Color.LightYellow;
+                }
                 if (varValue != null)
                 {
                     if (varValue is CTArray)
@@ -176,6 +183,8 @@
             source.DataSource = variables;
             source.AllowNew = false;
             dataGridView.DataSource = source;
+            // Fresh rows start without a highlight from a previous load.
+            lastChangedVariable = null;
             if (mainForm.Variables != null)
             {
                 // Removing first keeps a single handler however often the data is loaded.
@@ -185,12 +194,18 @@
         }
 
         /// <summary>
+        /// Name of the variable whose Value cell is highlighted, or null when none is.
+        /// </summary>
+        private string lastChangedVariable;
+
+        /// <summary>
         /// Give visual feedback on value changed
         /// </summary>
         private void OnVariableChanged(string variableName)
         {
-            // Repainting runs CellFormatting again for every visible Value cell; the variable name
-            // is not used to pick a row.
+            // Repainting runs CellFormatting again for every visible Value cell; the remembered
+            // name decides which of those cells is highlighted.
+            lastChangedVariable = variableName;
             dataGridView.Refresh();
         }
     }
